The drop-down editors for slider positions, pointer types, directions, zoom modes, screen types and image layouts always hand back an enum value, whatever the edited property is declared as. A property that keeps such a setting as a string, or in an integer type of its own, therefore receives a value of the wrong type, so the editors are only dependable on enum properties. I want the pick to arrive as the enum member's name on string properties and as its number on integer properties, nullable ones included. All other properties should get the enum value as now.

Every editor here ends the same way. The position picked in the drop-down is cast to one enum, for example `(PointerType)index`, and the boxed result goes to `base.EditValue`. The `context` argument is passed along too, but the lines around the cast never ask it what kind of property is being edited. The header comment describes this plainly: the index is turned straight into the enum value before it is handed on.

That suits a property declared with the enum itself. It does not suit a property that holds the same setting as text or as a number, which is a reasonable choice for a class that should not refer to the enum. A string property is offered a boxed `PointerType`, and ordinary reflection-based assignment does not turn that into a string. An `int` property may get away with it, because reflection is lenient between an enum and its underlying integer, but a `byte` property over an `int`-based enum has no such luck.

The information needed is already at hand. `ITypeDescriptorContext` exposes `PropertyDescriptor`, and its `PropertyType` gives the declared type. I prefer that to looking at the type of the incoming `value`, because a string property that has never been set probably comes in as null, and a null says nothing about what the property wants. The declared type is the same before and after the first pick.

The conversion belongs in one helper that all eight editors call, with the cast left where it is. Each editor still names its own enum, so the mapping from position to member stays readable at the point of choice, and the rule for fitting a value to a property exists once. Putting it into `MyBaseEditor` is tempting, since every editor ends there, but that class may serve editors for things other than enums, and a conversion there could reach further than this need does.

For text I use the enum member's name through `ToString()`, not the text of the item shown in the drop-down. The existing example on `SliderElementsPositionEditor` already says the result does not depend on the item's text, and I want to keep that. Item text is for display and may change its wording, whereas the member name can be read back with `Enum.Parse`. Anyone adopting a string property should know that this is what lands in it.

For numbers I use `Convert.ChangeType` towards the declared type, which works because `Enum` implements `IConvertible`. I limit it to the eight integer type codes, from `SByte` to `UInt64`. Floating-point and decimal properties are not included: a choice from a fixed list is a whole number, and nothing here suggests anyone keeps it otherwise. They go on receiving the boxed enum exactly as they do today.

One trap is that `Type.GetTypeCode` reports an enum type as its underlying integer. Without a check, a property of type `PointerType` would look like an integer property and be sent through the number conversion, which has no place in the ordinary case these editors exist for. So `IsEnum` has to be tested before the type code is trusted. Nullable types need care as well: `int?` has the type code of a plain object, so I unwrap it with `Nullable.GetUnderlyingType` first. A boxed `int` is what an `int?` property accepts, so nothing needs wrapping again afterwards.

Take index 2 in the pointer editor. Under the present lines the value becomes `(PointerType)2` for every property. With the helper, a `PointerType` property still gets `(PointerType)2`, a `byte` property gets `(byte)2`, an `int?` property gets a boxed `int` of 2, and a string property gets the name of the member numbered 2. With index -1 the `index >= 0` test fails, the helper is not called, and the incoming value passes on unchanged, whether it is a string, a number or an enum.

Some contexts carry no property. `context` itself can be null when an editor is called directly, and `PropertyDescriptor` can be null when the thing being edited is not a property. In both cases there is no declared type to go by, so the enum value is returned as it is now. A position with no member behind it has no name, so `ToString()` yields its digits; that only happens if a converter offers more items than the enum has members, which the header comment already rules out. A number too large for a very small integer type would make `Convert.ChangeType` throw an `OverflowException`, but positions in a drop-down list are hardly going to reach that.

Two assumptions remain to be checked. `MyBaseEditor.EditValue` probably just passes its `value` on, as it already takes a plain object from editors with different enums, but I should confirm it does not expect an enum. Also, a custom property descriptor that reports a string or integer type while doing its own conversion from the enum would now be given the name or number instead. I consider that the right input for the type it declares, yet it is worth a look before relying on it.

The comments need to follow the behaviour. The header speaks of enum-valued properties and of the index going straight to the base, the slider example promises `(SliderElementsPosition)2` without condition, and the bar editor's remark calls the value a `BarBox.Directs`. Each of these would become too strong, so I reword them while keeping the warning that item order must match the enum's numbering, which is as true as before. The numeric conversion also needs `System.Globalization` for the invariant culture.

Tests can aim at the helper with a stub context whose descriptor reports a chosen type. They should pin down the enum property first, checking that the result is still of the enum type and not a number, since that is the case most easily broken. After that come `string`, `byte`, `int?`, an `object` property that keeps the enum, a null context and a context without a descriptor. One test per editor with a fixed index would also confirm that each one goes through the helper with its own enum.

@@ -1,12 +1,14 @@
 /*
- * Drop-down property editors for enum-valued properties. Each one builds the matching type
- * converter, shows its items through DropDownProcedure, and turns the chosen index straight into
- * the enum value before handing it to MyBaseEditor.EditValue. Because of that cast, the item order
- * in each converter must match the enum's numbering. A negative index leaves the incoming value
- * unchanged.
+ * Drop-down property editors for enum settings, whether the property is declared as the enum, as
+ * text or as an integer. Each one builds the matching type converter, shows its items through
+ * DropDownProcedure, and casts the chosen index to the enum. EnumEditorValue then fits that value
+ * to the declared type of the property before it goes to MyBaseEditor.EditValue. Because of the
+ * cast, the item order in each converter must match the enum's numbering. A negative index leaves
+ * the incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using DesignTimeTool;
 using LanguageTool;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Example: choosing the third item gives index 2, so value becomes
-        /// (SliderElementsPosition)2 whatever that item's text says.
+        /// (SliderElementsPosition)2 whatever that item's text says. A string or integer property
+        /// receives the name or the number of that member instead.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -33,7 +36,7 @@
             // A negative index passes the original value to the base unchanged.
             if (index >= 0)
             {
-                value = (SliderElementsPosition)index;
+                value = EnumEditorValue.ForProperty(context, (SliderElementsPosition)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -48,7 +51,7 @@
             int index = this.DropDownProcedure(provider, GetTypeItems(cvt));
             if (index >= 0)
             {
-                value = (PointerType)index;
+                value = EnumEditorValue.ForProperty(context, (PointerType)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -63,9 +66,9 @@
             int index = this.DropDownProcedure(provider, GetTypeItems(cvt));
             if (index >= 0)
             {
-                // The converter is BarDirectsConverter but the value is BarBox.Directs, so that
-                // converter's item order must follow BarBox.Directs.
-                value = (BarBox.Directs)index;
+                // The converter is BarDirectsConverter but the index is cast to BarBox.Directs, so
+                // that converter's item order must follow BarBox.Directs.
+                value = EnumEditorValue.ForProperty(context, (BarBox.Directs)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -80,7 +83,7 @@
             int index = this.DropDownProcedure(provider, GetTypeItems(cvt));
             if (index >= 0)
             {
-                value = (Scale.Directs)index;
+                value = EnumEditorValue.ForProperty(context, (Scale.Directs)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -96,7 +99,7 @@
             if (index >= 0)
             {
                 // HistTrendDirectsConverter's items map by position onto TrendBase.Directs.
-                value = (TrendBase.Directs)index;
+                value = EnumEditorValue.ForProperty(context, (TrendBase.Directs)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -112,7 +115,7 @@
             if (index >= 0)
             {
                 // ZoomModesConverter's items map by position onto TrendBase.ZoomModes.
-                value = (TrendBase.ZoomModes)index;
+                value = EnumEditorValue.ForProperty(context, (TrendBase.ZoomModes)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -128,7 +131,7 @@
             if (index >= 0)
             {
                 // ScreenTypesConverter's items map by position onto ScreenFm.ScreenTypes.
-                value = (ScreenFm.ScreenTypes)index;
+                value = EnumEditorValue.ForProperty(context, (ScreenFm.ScreenTypes)index);
             }
             return base.EditValue(context, provider, value);
         }
@@ -144,9 +147,50 @@
             if (index >= 0)
             {
                 // MyImageLayoutConveter's items map by position onto PictureBox.ImageLayouts.
-                value = (PictureBox.ImageLayouts)index;
+                value = EnumEditorValue.ForProperty(context, (PictureBox.ImageLayouts)index);
             }
             return base.EditValue(context, provider, value);
         }
     }
+
+    internal static class EnumEditorValue
+    {
+
+        /// <summary>
+        /// Fits a picked enum value to the declared type of the edited property.
+        /// Example: for (PointerType)2 a string property receives that member's name, an integer
+        /// property receives 2 in its own type, and any other property receives (PointerType)2.
+        /// </summary>
+        public static object ForProperty(ITypeDescriptorContext context, Enum choice)
+        {
+            // Without a property there is no declared type to fit.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return choice;
+            }
+            Type target = context.PropertyDescriptor.PropertyType;
+            // int? and the like accept the same boxed value as the plain type.
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (target == typeof(string))
+            {
+                return choice.ToString();
+            }
+            if (IsInteger(target))
+            {
+                return Convert.ChangeType(choice, target, CultureInfo.InvariantCulture);
+            }
+            return choice;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+    }
 }
